The camera manager tests check attach and detach notifications too loosely. A rescan that drops a camera still plugged in and puts a new object in its place passes, and so does a first scan that never announces some of the devices, or announces one twice. Detach posts repeated by a second stop go unnoticed, and posts made while the previous manager is disposed can end up in the current test's collected cameras. The tests should fail in all these cases, so that applications relying on one attach and one detach per camera are protected.

These tests exist to show that each device coming or going produces the right notification, yet most of them only ask whether some camera appears somewhere in a collected list. Membership says nothing about what else is in that list. An extra post, a repeated post or a post for the wrong camera leaves the answer unchanged, so the checks are weakest where an application listening to the notifications would suffer most.

The clearest hole is in the rescan test. After the scan it asserts that `CameraOf(kept)` is not in `_detached`, but it looks the camera up only at that moment. `CameraOf` goes by device path, so it returns whatever object holds that path now. If the scan throws the old camera away and builds a new one for the same device, the lookup returns the new one, and that was of course never detached.

With values: say the first scan gives camera A for the kept device and B for the one about to go. A faulty rescan detaches both and attaches A2 for the kept path. `_detached` is then A, B. Under the present asserts, B is contained, A2 is not contained, `CameraOf(gone)` is null and A2 has the type `ICCameraP2VR`, so the test passes although a working camera has been pulled from under its user. This assumes cameras compare by reference, which is probably the case.

The cure is to take the kept camera before the device is removed and compare against that object afterwards. In the same scenario the expected detach list is just B while the collected one is A, B, and the test fails. `Assert.Same` on the kept camera states the intent directly, and it does not depend on how cameras define equality. I move the type check for the kept camera to the front, so a null can't slip into the later comparisons; because the object must stay the same, its type is still covered after the rescan.

The scan test has the same softness on the attach side. It plugs in four devices but looks in `_attached` for two of them, `p2v1` and `v4ks`. If the manager lists all four and never posts the second device of the same name, or the one of type `ICCameraZ4K`, nothing fails. With the collected posts being the cameras for `p2v1`, `p2v2` and `v4ks`, the present asserts pass; comparing against all four makes them fail. A device posted twice also passes now and would be caught.

The stop test is already exact: it orders both sides by UUID and compares them whole. That is the form I want everywhere, so rather than inventing another style I lift that comparison into one shared helper, `AssertPosted`. I considered adding count checks next to the existing `Assert.Contains` calls, but a count plus membership still lets a wrong camera stand in for a missing one, unless every expected camera is also named.

The helper needs one precaution. The collecting handlers store the posted object through `as ICCamera`, and a payload of another type therefore probably arrives in the list as null. Ordering by `camera.UUID` would then die with a null reference, which tells the reader little. Checking first that no entry is null turns that into a proper assertion failure. Order of posts stays irrelevant, because neither the scan test nor the stop test promises one.

Exact comparison raises the stakes on what is in the lists at the start. `RunManager` disposes the shared manager before fetching a new one, and the handlers record posts whatever the sender. If disposal posts detaches for cameras the old manager still holds, they land in this test's `_detached`. Whether disposal does so has to be checked in the manager, but the test should not depend on it either way. Emptying both lists after the new manager is fetched and before `startMonitor` settles the question.

I thought about filtering on the sender instead. That would keep foreign posts out even while a test is running, but it rests on the manager passing itself as the sender, and nothing here establishes that. If it passed something else, every list would stay empty. Clearing is simpler and has no such dependency. The summary on `_attached` still rightly says that the sender is ignored; it only needs to mention the emptying, and `_detached` deserves the same description.

The stop test has a gap of its own despite the exact comparison. Its comment relies on `RunManager` calling `stopMonitor` again in the finally block, but that call happens after the asserts have run. It shows that a second stop does not throw, and nothing more. If the second stop posted both cameras a second time, `_detached` would grow from two entries to four with nobody looking. Stopping twice inside the test and comparing after each stop closes that.

The same test can also pass on nothing at all: if the first scan found no cameras, an empty snapshot equals an empty detach list. Two devices are plugged in, so I pin the snapshot at two before going on, and check that both were attached. A detach is only meaningful for a camera that was announced in the first place.

A rescan in which nothing has gone away deserves a case of its own. Windows can probably report removals of devices that have nothing to do with cameras, and the manager should then leave everything in place. The case plugs in two devices, triggers the same private scan, and expects no detach, no further attach and the same cameras listed. Since two tests now need the reflection call, it moves into a small method, with its explanatory comments going along unchanged.

For the wireless service, the announcement carries an IPv4 and an IPv6 address, which is just where a removal handled once per address might post twice. The present `Assert.Contains(camera, _detached)` is satisfied by one post or two. Expecting exactly that one camera fits the purpose of the test. I leave the attach post for wireless cameras alone, because it may come at a different moment than the one for USB cameras, and that needs a look at the manager first.

No check gets weaker: each replaced `Contains` is implied by the exact comparison, and the kept camera's type and identity are both pinned. The remaining risk is that the stricter checks expose a real double post in the manager. That would be a finding about the manager, and the right answer would be to correct it there, not to relax the comparison here. All of this stays inside the tests, so no caller of the manager notices anything.

@@ -32,9 +32,12 @@
         private ICCamerasManager _manager;
         /// <summary>
         /// Cameras from DeviceAttached posts in post order, added by OnAttached whatever the
-        /// sender.
+        /// sender. RunManager empties it before its manager starts.
         /// </summary>
         private readonly List<ICCamera> _attached = new List<ICCamera>();
+        /// <summary>
+        /// The same for DeviceDetached posts, added by OnDetached.
+        /// </summary>
         private readonly List<ICCamera> _detached = new List<ICCamera>();
 
         public ICCamerasManagerTests()
@@ -62,6 +65,10 @@
             // so cameras from earlier tests don't carry over.
             ICCamerasManager.sharedManager.dispose();
             _manager = ICCamerasManager.sharedManager;
+            // The handlers are subscribed since the constructor and take posts from any sender, so
+            // whatever the disposed manager may have posted is dropped before this one starts.
+            _attached.Clear();
+            _detached.Clear();
             try
             {
                 // The asserts run right after startMonitor, so they need the first scan to have
@@ -101,6 +108,29 @@
             // Matches a camera whose UUID equals the device path: null when none has it, an
             // exception when two do.
             return _manager.cameras.SingleOrDefault(camera => camera.UUID == device.DevicePath);
+        }
+
+        private void RescanAfterRemoval()
+        {
+            // What the USB watcher does when Windows reports a removed device.
+            Type action = typeof(ICCamerasManager).GetNestedType("USBDeviceAction", BindingFlags.NonPublic);
+            // Invokes the private scan with the nested enum's RemoveUSB value, both found by
+            // name. If either is renamed, GetNestedType or GetMethod returns null and the test
+            // throws.
+            typeof(ICCamerasManager).GetMethod("ScanUVCCamera", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(_manager, new[] { Enum.Parse(action, "RemoveUSB") });
+        }
+
+        /// <summary>
+        /// Checks that the posts carry each expected camera exactly once and nothing else, in any
+        /// order.
+        /// </summary>
+        private static void AssertPosted(IEnumerable<ICCamera> expected, List<ICCamera> posted)
+        {
+            // A post without a camera is stored as null, which would break the ordering below.
+            Assert.All(posted, camera => Assert.NotNull(camera));
+            // Ordered by UUID so the check ignores the order of the posts.
+            Assert.Equal(expected.OrderBy(camera => camera.UUID), posted.OrderBy(camera => camera.UUID));
         }
 
         [Fact]
@@ -124,8 +154,9 @@
                 Assert.StartsWith("P2V #", CameraOf(p2v1).CameraInstanceName);
                 Assert.StartsWith("P2V #", CameraOf(p2v2).CameraInstanceName);
                 Assert.NotEqual(CameraOf(p2v1).CameraInstanceName, CameraOf(p2v2).CameraInstanceName);
-                Assert.Contains(CameraOf(p2v1), _attached);
-                Assert.Contains(CameraOf(v4ks), _attached);
+                // Every device is posted exactly once, the second of the same name too.
+                AssertPosted(new[] { CameraOf(p2v1), CameraOf(p2v2), CameraOf(v4ks), CameraOf(z4k) }, _attached);
+                Assert.Empty(_detached);
             });
         }
 
@@ -172,6 +203,12 @@
 
             RunManager(() =>
             {
+                // Taken before the rescan: afterwards CameraOf would also find a new camera that
+                // had replaced this one.
+                ICCamera keptCamera = CameraOf(kept);
+                // The kept pid_0208 device comes out as ICCameraP2VR despite its Point 2 View
+                // name.
+                Assert.IsType<ICCameraP2VR>(keptCamera);
                 ICCamera goneCamera = CameraOf(gone);
                 Assert.IsType<ICCameraV4KPro>(goneCamera);
                 // The device list is static and shared, so it is changed under a lock on the list
@@ -181,20 +218,32 @@
                     DsDevice.VideoInputDevices.Remove(gone);
                 }
 
-                // What the USB watcher does when Windows reports a removed device.
-                Type action = typeof(ICCamerasManager).GetNestedType("USBDeviceAction", BindingFlags.NonPublic);
-                // Invokes the private scan with the nested enum's RemoveUSB value, both found by
-                // name. If either is renamed, GetNestedType or GetMethod returns null and the test
-                // throws.
-                typeof(ICCamerasManager).GetMethod("ScanUVCCamera", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(_manager, new[] { Enum.Parse(action, "RemoveUSB") });
-
-                Assert.Contains(goneCamera, _detached);
-                Assert.DoesNotContain(CameraOf(kept), _detached);
+                RescanAfterRemoval();
+
+                AssertPosted(new[] { goneCamera }, _detached);
+                AssertPosted(new[] { keptCamera, goneCamera }, _attached);
                 Assert.Null(CameraOf(gone));
-                // The kept pid_0208 device comes out as ICCameraP2VR despite its Point 2 View
-                // name.
-                Assert.IsType<ICCameraP2VR>(CameraOf(kept));
+                Assert.Same(keptCamera, CameraOf(kept));
+            });
+        }
+
+        [Fact]
+        public void RescanWithNoDeviceGoneKeepsEveryCamera()
+        {
+            AddDevice("USB Camera", "vid_1778&pid_0204");
+            AddDevice("USB Webcam", "vid_046d&pid_085b");
+
+            RunManager(() =>
+            {
+                List<ICCamera> cameras = _manager.cameras;
+                Assert.Equal(2, cameras.Count);
+
+                RescanAfterRemoval();
+
+                // No detach, and no attach beyond those of the first scan.
+                Assert.Empty(_detached);
+                AssertPosted(cameras, _attached);
+                Assert.Equal(cameras, _manager.cameras);
             });
         }
 
@@ -221,7 +270,8 @@
 
                 raise("MDnsServiceBrowser_ServiceRemoved");
 
-                Assert.Contains(camera, _detached);
+                // One post for the camera, not one for each address.
+                AssertPosted(new[] { camera }, _detached);
                 Assert.Empty(_manager.cameras);
             });
         }
@@ -237,14 +287,21 @@
                 // A snapshot taken before stopping, to compare with the detached list.
                 List<ICCamera> cameras = _manager.cameras;
 
-                // RunManager calls stopMonitor again in its finally, so a second call must not
-                // throw.
+                Assert.Equal(2, cameras.Count);
+                AssertPosted(cameras, _attached);
+
                 _manager.stopMonitor();
 
                 Assert.Empty(_manager.cameras);
-                // Ordered by UUID so the check ignores the order of the detach posts: every listed
-                // camera is detached once, and no other.
-                Assert.Equal(cameras.OrderBy(camera => camera.UUID), _detached.OrderBy(camera => camera.UUID));
+                AssertPosted(cameras, _detached);
+
+                // RunManager stops the manager again in its finally, but only after the asserts.
+                // The repeated stop is made here as well: it must neither throw nor post a camera
+                // a second time.
+                _manager.stopMonitor();
+
+                Assert.Empty(_manager.cameras);
+                AssertPosted(cameras, _detached);
             });
         }
     }
